Localizing a form takes too many calls today, and it is easy to miss one. The form-level localization only touches controls, so every XtraGrid view, vertical grid, tree list, DataGridView and bar manager has to be localized by hand. Detail views and rows nested under vertical-grid categories are never reached at all. I want one call, named LocalizeAll, that takes a form and localizes it together with all the grids and bar items it contains. It should use the same resource keys the grid overloads already use. Nested vertical-grid rows and category captions should be translated too.

Localizing a form is split across several overloads. Localize(Form) builds a ComponentResourceManager for the form's runtime type, applies "$this", and then walks the child controls with Localize(Control, ComponentResourceManager). That applies resources keyed by each control's Name. The comment on that walker already admits the gap: grid columns and bar items are not child controls, so they need the other overloads. In practice a form like frmContainer has to call Localize(vgcProjects, this.Name) itself and also fix some column captions by hand, while frmAbout and frmImportPart rely on Localize(this) alone. Any grid added later stays untranslated until someone remembers the extra call.

The grid overloads already share one key scheme: form name, grid or view name, then FieldName (or HeaderText for the DataGridView), joined with underscores and looked up in m_Resource. Callers pass this.Name as the form name. So a whole-form pass needs no new key format. It only has to find the data controls and feed each one to the overload that already exists, with the form's Name as prefix. Keeping the keys as they are matters, because resource files are probably already filled in under this scheme.

The vertical grid overload has a real gap of its own. It iterates vGrid.Rows, which holds only the top-level rows. A row placed under a category row is never visited. The category row has no FieldName, so its key comes out as "form_grid_" with nothing after the last underscore, which never matches a real entry. Take a vertical grid vgcProjects on frmContainer with a category row catGeneral that contains a row bound to Name. Today only catGeneral is looked up, under "frmContainer_vgcProjects_", and Name is skipped entirely. After the change, catGeneral is looked up under "frmContainer_vgcProjects_catGeneral" and its child under "frmContainer_vgcProjects_Name".

For the vertical grid I move the loop into a private recursive helper that takes a VGridRows collection plus the grid and form names. After handling a row, it descends into gridRow.ChildRows whenever that collection is not empty. When a row has no FieldName, the key falls back to the row's Name. When both are empty, the key degenerates to the same "form_grid_" it produces today, so nothing new can match. Rows that have a FieldName keep exactly the key they have now, so existing entries go on working. The public Localize(VGridControl, string) keeps its signature, and its only behavioural change is that deeper rows and category captions can now be translated.

XtraGrid is the second gap. Localize(GridView, string) handles one view, but a GridControl with master-detail views holds several, and a caller has to know about each one. I add Localize(GridControl, string), which walks gridControl.ViewCollection and passes every GridView (banded views included, since they derive from it) to the existing overload under its own Name. Card or layout views are skipped because the existing code has no caption logic for them. With a main view gvOrders and a detail view gvLines on frmOrders, the keys become frmOrders_gvOrders_Id for the main view and frmOrders_gvLines_Qty for the detail. Today the detail view is only localized if someone calls the GridView overload for it explicitly. This overload takes a GridControl and a string, and no existing overload does, so existing calls resolve exactly as before.

The entry point is LocalizeAll(Form). It first calls Localize(frm) unchanged, so the form and its controls get their designer resources before any caption lookup. It then walks the control tree with a private LocalizeDataControls. That helper dispatches by type to the GridControl, VGridControl, TreeList and DataGridView overloads using frm.Name, and it keeps recursing into children so that grids inside panels, tabs or splitters are found.

I considered changing Localize(Form) itself to do all of this, which the comment inside it almost invites. I rejected that. frmAbout and frmImportPart call it today and get only control resources. Quietly starting to rewrite grid captions on those forms is a visible change nobody asked them to accept. A separate method lets each form opt in. I update the comment in Localize(Form) so it says grid captions and bar items are left alone there and points to LocalizeAll.

Bar managers are the awkward part. A BarManager is a component, not a control, so the tree walk cannot meet it directly. The BarDockControl instances that a manager puts on the form are controls, though, and each one exposes its Manager. The walker collects managers from the dock controls into a List<BarManager> and adds each one only if it is not already there. A single manager usually owns four dock controls, so without that check its items would be localized four times. Applying the same resources repeatedly is harmless, but it is wasted work. I use a List with Contains rather than a set because a form has only a handful of managers.

Localize(BarManager) reads resources from barManager.Form.GetType(), so it throws when Form is unset. For the whole-form pass I split that method. The original keeps its signature and delegates to a new Localize(BarManager, Type) that holds the item loop. LocalizeAll then passes barManager.Form's type when Form is set, and otherwise the type of the form being localized. A bar manager hosted on a user control therefore still reads its own resx, and a manager with no Form no longer throws. For existing callers, Localize(BarManager) does exactly what it did: same resource type, same per-item ApplyResources keyed by Name.

The walker keeps descending into a grid's own children after localizing the grid. A GridControl's child controls are things like its embedded navigator, and none of them match the data-control branches, so that recursion is cheap and harmless. A VGridControl subclass is caught by the VGridControl branch through the is check, which is what I want.

One known limitation stays. Everything found in the tree is keyed with the form's Name, including grids inside a user control, because that is what the manual calls do today. A user control that wants its own prefix can still call the grid overloads itself. The DataGridView overload also keeps keying by the current HeaderText. Running LocalizeAll twice on the same form therefore looks those columns up by their translated text the second time. That lookup normally finds no entry, so the translated text simply stays. This is existing behaviour of that overload, and I leave it alone because changing its key would break resource entries that already exist.

None of the existing call sites change meaning. frmContainer's calls to Localize(vgcProjects, this.Name), the InitGridView calls and the SetVisiableColumns calls compile and resolve as before. The only difference frmContainer could notice is that nested or category rows in vgcProjects now pick up captions, if matching entries exist. The ChangeColor and ChangeBackgroudColor paths used by the grid tests are untouched.

A test should build a form with a GridControl holding a main view and a detail view, a VGridControl with a category row containing a bound row, a DataGridView, and a BarManager with its dock controls, with resources supplied for the expected keys. It should then check that LocalizeAll sets the caption on both views' columns, on the category row (keyed by Name) and on its child (keyed by FieldName), and on the DataGridView headers. Two more checks belong in it: a row whose key has no entry keeps its caption, and Localize(BarManager) on a manager with Form set gives the same item texts as before.

@@ -466,10 +466,37 @@
         public static void Localize(Form frm)
         {
             // Resources come from the .resx of the form's own runtime type. Properties with no
-            // entry keep their designer values.
+            // entry keep their designer values. Grid captions and bar items are left alone here;
+            // LocalizeAll covers those as well.
             ComponentResourceManager resx = new ComponentResourceManager(frm.GetType()); //resource manager for every form 
             resx.ApplyResources(frm, "$this");                        //Apply resources for form must be called before
             Localize(frm, resx);                                      //Localize each control of the form
+        }
+
+        /// <summary>
+        /// Localizes the form together with every data control it contains: the captions of
+        /// XtraGrid views, vertical grid rows, tree list columns, DataGridView headers and the
+        /// items of the bar managers docked on the form.
+        /// </summary>
+        /// <param name="frm"></param>
+        public static void LocalizeAll(Form frm)
+        {
+            // The form and its child controls are localized first, exactly as Localize(Form)
+            // does, so designer texts are settled before the grid captions are looked up.
+            Localize(frm);
+
+            // Grid captions use the form_grid_FieldName keys of the grid overloads, with the
+            // form's Name as prefix, just as the forms pass this.Name today.
+            List<BarManager> barManagers = new List<BarManager>();
+            LocalizeDataControls(frm, frm.Name, barManagers);
+
+            // Each bar manager is localized once, although it is reached through several dock
+            // controls. A manager hosted elsewhere keeps reading its own host's resources.
+            foreach (BarManager barManager in barManagers)
+            {
+                Control host = barManager.Form != null ? barManager.Form : frm;
+                Localize(barManager, host.GetType());
+            }
         }
 
         /// <summary>
@@ -487,6 +514,50 @@
                 foreach (Control childControl in control.Controls)
                 {
                     Localize(childControl, resource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the control tree and localizes the captions of every data control found
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="formName"></param>
+        /// <param name="barManagers"></param>
+        private static void LocalizeDataControls(Control control, string formName,
+            List<BarManager> barManagers)
+        {
+            if (control is GridControl)
+            {
+                Localize((GridControl)control, formName);
+            }
+            else if (control is VGridControl)
+            {
+                Localize((VGridControl)control, formName);
+            }
+            else if (control is DevExpress.XtraTreeList.TreeList)
+            {
+                Localize((DevExpress.XtraTreeList.TreeList)control, formName);
+            }
+            else if (control is DataGridView)
+            {
+                Localize((DataGridView)control, formName);
+            }
+            else if (control is BarDockControl)
+            {
+                // Bar managers are components, so they are only reached through their docks.
+                BarManager barManager = ((BarDockControl)control).Manager;
+                if (barManager != null && !barManagers.Contains(barManager))
+                {
+                    barManagers.Add(barManager);
+                }
+            }
+
+            if (control.HasChildren)
+            {
+                foreach (Control childControl in control.Controls)
+                {
+                    LocalizeDataControls(childControl, formName, barManagers);
                 }
             }
         }
@@ -548,20 +619,61 @@
         }
 
         /// <summary>
+        /// Localize every GridView of the specified GridControl
+        /// </summary>
+        /// <param name="gridControl"></param>
+        /// <param name="formName"></param>
+        public static void Localize(GridControl gridControl, string formName)
+        {
+            // The main view and the detail views are all held in ViewCollection. Each GridView is
+            // localized under its own Name; other kinds of view are skipped.
+            foreach (object view in gridControl.ViewCollection)
+            {
+                GridView gridView = view as GridView;
+                if (gridView != null)
+                {
+                    Localize(gridView, formName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Localize the specified VerticalGrid
         /// </summary>
         /// <param name="vGrid"></param>
         /// <param name="formName"></param>
         public static void Localize(VGridControl vGrid, string formName)
         {
-            foreach (BaseRow gridRow in vGrid.Rows)
-            {
-                // Same form_grid_FieldName key scheme, applied to the row captions.
+            // Rows nested under category rows are walked as well, not only the top level.
+            LocalizeRows(vGrid.Rows, vGrid.Name, formName);
+        }
+
+        /// <summary>
+        /// Localize the specified rows of a VerticalGrid and all of their child rows
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="gridName"></param>
+        /// <param name="formName"></param>
+        private static void LocalizeRows(VGridRows rows, string gridName, string formName)
+        {
+            foreach (BaseRow gridRow in rows)
+            {
+                // Same form_grid_FieldName key scheme, applied to the row captions. A row bound to
+                // no field, such as a category row, is keyed by its Name instead.
+                string key = gridRow.Properties.FieldName;
+                if (string.IsNullOrEmpty(key))
+                {
+                    key = gridRow.Name;
+                }
                 string headerText = m_Resource.GetString(string.Format(@"{0}_{1}_{2}", formName
-                                                                         ,vGrid.Name, gridRow.Properties.FieldName));
+                                                                         ,gridName, key));
                 if (!string.IsNullOrEmpty(headerText))
                 {
                     gridRow.Properties.Caption = headerText;
+                }
+                if (gridRow.ChildRows.Count > 0)
+                {
+                    LocalizeRows(gridRow.ChildRows, gridName, formName);
                 }
             }
         }
@@ -592,8 +704,19 @@
         public static void Localize(BarManager barManager)
         {
             // Resources are read from the type of the form hosting the bar manager, so
-            // barManager.Form must be set. Each item is matched by its Name.
-            ComponentResourceManager resource = new ComponentResourceManager(barManager.Form.GetType());
+            // barManager.Form must be set.
+            Localize(barManager, barManager.Form.GetType());
+        }
+
+        /// <summary>
+        /// Localize the items of the specified bar manager from the resources of the given type.
+        /// </summary>
+        /// <param name="barManager"></param>
+        /// <param name="formType"></param>
+        public static void Localize(BarManager barManager, Type formType)
+        {
+            // Each item is matched by its Name.
+            ComponentResourceManager resource = new ComponentResourceManager(formType);
             foreach (BarItem barItem in barManager.Items)
             {             
                 resource.ApplyResources(barItem, barItem.Name);
